Every image property here is looked up in whatever UI culture the calling thread happens to have, and nothing in the class lets that be chosen. A screen cannot ask for the images of a specific language or region, for example to use localized button art, or to show the neutral images no matter what culture the thread runs in. I want one class-wide setting that decides which culture all the image properties use. Left unset, it must behave exactly as today. That way existing screens keep their images, and the ones that care can pick a culture explicitly.

Right now each image property, from CloseButton through _110x53, calls ResourceManager.GetObject with only the key, for example "CloseButton", and casts the result to Bitmap. The one-argument GetObject uses the current thread's CurrentUICulture to decide which resource set to search first. The thread's culture is the only input into which variant of an image comes back, and the class offers no way to influence it.

That is a gap in this class's own job. It exists to give typed access to the images in one resource set, and culture is the single dimension along which a ResourceManager can hand back a different image for the same key. Code that wants a specific variant has to change Thread.CurrentThread.CurrentUICulture. That also changes every other localized lookup on that thread. The alternative is to bypass these properties and call ResourceManager.GetObject with a culture and its own cast, which defeats the point of typed properties.

What I want is a static, class-wide culture that every image property passes along. I'll add a private static CultureInfo field next to resourceMan, and an internal static Culture property with a getter and a setter over it. Each property then calls ResourceManager.GetObject(key, resourceCulture) instead of the one-argument form. The field starts as null. GetObject with a null culture falls back to CurrentUICulture, so behaviour stays the same until somebody assigns Culture. That default is the key compatibility point.

I considered a private helper that takes the key and does the cast and the culture in one place. It would shorten the property bodies. It would also move the casting away from the properties, and the comment on CloseButton about exact, case-sensitive keys reads best where the key literal sits next to GetObject. Passing resourceCulture inline keeps every property a single readable line in the file's existing style, with the cast exactly where it is today. The InvalidCastException for a non-image entry and the null for a missing key stay unchanged.

I also thought about per-call overloads that take a culture argument, one per image. That would double the member count for a need that is really a setting, and a plain get-only property cannot take an argument anyway. A settable static is what other code in the program will most likely want: set it once at startup or when the user switches language, and then keep reading CloseButton, TipUp1 and the rest as before.

Here is an example under the present lines. On a thread whose CurrentUICulture is en-US, reading CloseButton asks the manager for "CloseButton" under en-US. The manager probes for an en-US set, then an en set, then falls back to the neutral set embedded in the assembly. If only the neutral set exists, which is probably the case today, the neutral image comes back.

Under the new lines with Culture left at null, that same read passes null as the culture. The manager substitutes en-US itself and follows the same probing, so the result is identical. If a caller sets Culture to CultureInfo.InvariantCulture, the read of CloseButton goes straight to the neutral set whatever the thread culture is. If the caller sets it to a specific culture such as zh-CN, the manager probes zh-CN and zh before the neutral set. Where no satellite exists, the same neutral bitmap is returned.

There are some edge cases. The setting is static and not per thread, so assigning Culture affects every later read of every image property, from any thread. That matches a class made entirely of static members, but the comment on the property should state the null default clearly. Assigning null again restores the thread-driven behaviour. Reads and writes of a reference field are atomic, so a read racing with a write sees either the old or the new culture, never a torn value. The lazy creation of resourceMan is untouched; the culture does not affect which manager is built, only which set it searches.

Beyond the property bodies, a few other places need to change. CultureInfo lives in System.Globalization, and the file only imports System.Drawing and System.Resources, so the using directive has to be part of the change. The header comment says every property goes through the shared ResourceManager and reads a single key. That stays true, but it should also say that the lookups honour the class-wide culture and that null means the thread's UI culture. Otherwise the header understates what decides the returned image. The comment on close_down, that nothing switches between it and close, is still accurate, as is the note on _110x53's leading underscore.

No public name changes. Every existing property keeps its name, type and key string, and ResourceManager keeps its signature. Culture is a new internal member, and nothing elsewhere can already depend on it. The base name passed to the ResourceManager constructor stays exactly as it is, so the embedded resource lookup and its MissingManifestResourceException behaviour are unchanged.

A test should pin down three things. With Culture at its null default, each property must return an image equal in size and pixels to what the one-argument GetObject returns for the same key on the current thread. After setting Culture to InvariantCulture and then to a culture with no satellite set, CloseButton must still return the neutral image, which proves the fallback chain is intact. After setting Culture back to null, a read must again follow the thread's CurrentUICulture. The test should also restore Culture in a finally block, because the setting is static and would otherwise leak into other tests.

All twenty-seven image properties change in the same mechanical way. If any of them kept the one-argument call, that one image would silently ignore the setting while its siblings obeyed it, which is exactly the inconsistency this is meant to avoid. So I'll update every GetObject call in the class, from CloseButton down to _110x53, and leave nothing reading through the old form.

@@ -3,11 +3,14 @@
  * property goes through the one shared ResourceManager and casts the stored object to Bitmap. A
  * name with no entry therefore yields null, and an entry that is not an image throws
  * InvalidCastException when the property is read. Each property reads a single key and keeps no
- * state of its own, so reading one image never affects another.
+ * state of its own, so reading one image never affects another. All lookups use the class-wide
+ * Culture; while it is null, the calling thread's CurrentUICulture decides which resource set is
+ * searched first.
  */
 namespace DalsaVel.Properties
 {
     using System.Drawing;
+    using System.Globalization;
     using System.Resources;
 
     /// <summary>
@@ -19,6 +22,11 @@
         /// This is created on the first use of ResourceManager and then reused by every property.
         /// </summary>
         private static ResourceManager resourceMan;
+
+        /// <summary>
+        /// Culture override for image lookups; null means the calling thread's CurrentUICulture.
+        /// </summary>
+        private static CultureInfo resourceCulture;
 
         internal static ResourceManager ResourceManager
         {
@@ -35,96 +43,106 @@
             }
         }
 
+        /// <summary>
+        /// Culture used by every image property below. Null, the default, leaves the choice to
+        /// the calling thread's CurrentUICulture. The setting is class-wide, not per thread.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
+        }
+
         internal static Bitmap CloseButton
         {
             // The key must equal the entry name stored in the resx exactly, including case,
             // because GetObject is case-sensitive here.
-            get { return (Bitmap)ResourceManager.GetObject("CloseButton"); }
+            get { return (Bitmap)ResourceManager.GetObject("CloseButton", resourceCulture); }
         }
 
         internal static Bitmap ResultBackground
         {
-            get { return (Bitmap)ResourceManager.GetObject("ResultBackground"); }
+            get { return (Bitmap)ResourceManager.GetObject("ResultBackground", resourceCulture); }
         }
 
         internal static Bitmap judgment1
         {
-            get { return (Bitmap)ResourceManager.GetObject("judgment1"); }
+            get { return (Bitmap)ResourceManager.GetObject("judgment1", resourceCulture); }
         }
 
         internal static Bitmap judgment2
         {
-            get { return (Bitmap)ResourceManager.GetObject("judgment2"); }
+            get { return (Bitmap)ResourceManager.GetObject("judgment2", resourceCulture); }
         }
 
         internal static Bitmap TipUp1
         {
-            get { return (Bitmap)ResourceManager.GetObject("TipUp1"); }
+            get { return (Bitmap)ResourceManager.GetObject("TipUp1", resourceCulture); }
         }
 
         internal static Bitmap TipUp2
         {
-            get { return (Bitmap)ResourceManager.GetObject("TipUp2"); }
+            get { return (Bitmap)ResourceManager.GetObject("TipUp2", resourceCulture); }
         }
 
         internal static Bitmap TipDown
         {
-            get { return (Bitmap)ResourceManager.GetObject("TipDown"); }
+            get { return (Bitmap)ResourceManager.GetObject("TipDown", resourceCulture); }
         }
 
         internal static Bitmap TipDown2
         {
-            get { return (Bitmap)ResourceManager.GetObject("TipDown2"); }
+            get { return (Bitmap)ResourceManager.GetObject("TipDown2", resourceCulture); }
         }
 
         internal static Bitmap index_up
         {
-            get { return (Bitmap)ResourceManager.GetObject("index_up"); }
+            get { return (Bitmap)ResourceManager.GetObject("index_up", resourceCulture); }
         }
 
         internal static Bitmap index_next
         {
-            get { return (Bitmap)ResourceManager.GetObject("index_next"); }
+            get { return (Bitmap)ResourceManager.GetObject("index_next", resourceCulture); }
         }
 
         internal static Bitmap Upclick
         {
-            get { return (Bitmap)ResourceManager.GetObject("Upclick"); }
+            get { return (Bitmap)ResourceManager.GetObject("Upclick", resourceCulture); }
         }
 
         internal static Bitmap netxt_msg
         {
-            get { return (Bitmap)ResourceManager.GetObject("netxt_msg"); }
+            get { return (Bitmap)ResourceManager.GetObject("netxt_msg", resourceCulture); }
         }
 
         internal static Bitmap CorrectB
         {
-            get { return (Bitmap)ResourceManager.GetObject("CorrectB"); }
+            get { return (Bitmap)ResourceManager.GetObject("CorrectB", resourceCulture); }
         }
 
         internal static Bitmap CorrectG
         {
-            get { return (Bitmap)ResourceManager.GetObject("CorrectG"); }
+            get { return (Bitmap)ResourceManager.GetObject("CorrectG", resourceCulture); }
         }
 
         internal static Bitmap CorrectW
         {
-            get { return (Bitmap)ResourceManager.GetObject("CorrectW"); }
+            get { return (Bitmap)ResourceManager.GetObject("CorrectW", resourceCulture); }
         }
 
         internal static Bitmap ErrorB
         {
-            get { return (Bitmap)ResourceManager.GetObject("ErrorB"); }
+            get { return (Bitmap)ResourceManager.GetObject("ErrorB", resourceCulture); }
         }
 
         internal static Bitmap ErrorW
         {
-            get { return (Bitmap)ResourceManager.GetObject("ErrorW"); }
+            get { return (Bitmap)ResourceManager.GetObject("ErrorW", resourceCulture); }
         }
 
         internal static Bitmap close
         {
-            get { return (Bitmap)ResourceManager.GetObject("close"); }
+            get { return (Bitmap)ResourceManager.GetObject("close", resourceCulture); }
         }
 
         /// <summary>
@@ -133,42 +151,42 @@
         /// </summary>
         internal static Bitmap close_down
         {
-            get { return (Bitmap)ResourceManager.GetObject("close_down"); }
+            get { return (Bitmap)ResourceManager.GetObject("close_down", resourceCulture); }
         }
 
         internal static Bitmap wrongTI
         {
-            get { return (Bitmap)ResourceManager.GetObject("wrongTI"); }
+            get { return (Bitmap)ResourceManager.GetObject("wrongTI", resourceCulture); }
         }
 
         internal static Bitmap icon_note4
         {
-            get { return (Bitmap)ResourceManager.GetObject("icon_note4"); }
+            get { return (Bitmap)ResourceManager.GetObject("icon_note4", resourceCulture); }
         }
 
         internal static Bitmap saveQuestions1
         {
-            get { return (Bitmap)ResourceManager.GetObject("saveQuestions1"); }
+            get { return (Bitmap)ResourceManager.GetObject("saveQuestions1", resourceCulture); }
         }
 
         internal static Bitmap topbackground
         {
-            get { return (Bitmap)ResourceManager.GetObject("topbackground"); }
+            get { return (Bitmap)ResourceManager.GetObject("topbackground", resourceCulture); }
         }
 
         internal static Bitmap TikuWindow
         {
-            get { return (Bitmap)ResourceManager.GetObject("TikuWindow"); }
+            get { return (Bitmap)ResourceManager.GetObject("TikuWindow", resourceCulture); }
         }
 
         internal static Bitmap Examset1
         {
-            get { return (Bitmap)ResourceManager.GetObject("Examset1"); }
+            get { return (Bitmap)ResourceManager.GetObject("Examset1", resourceCulture); }
         }
 
         internal static Bitmap fast_approach
         {
-            get { return (Bitmap)ResourceManager.GetObject("fast_approach"); }
+            get { return (Bitmap)ResourceManager.GetObject("fast_approach", resourceCulture); }
         }
 
         /// <summary>
@@ -177,7 +195,7 @@
         /// </summary>
         internal static Bitmap _110x53
         {
-            get { return (Bitmap)ResourceManager.GetObject("_110x53"); }
+            get { return (Bitmap)ResourceManager.GetObject("_110x53", resourceCulture); }
         }
     }
 }
